Weapon selection keeps stale and misleading state. Once a slot is emptied, its static weapon ID still holds the weapon that was just removed. Before any pick, both IDs read 0, which cannot be told apart from a real weapon. With both slots full, picking a third weapon does nothing at all, so the player has to remove a slot before choosing again. Wanted: the static IDs always match what the slots show, with a clear "no weapon" value. A third pick with both slots full should replace the secondary weapon. The run button and hint should always match whether both slots are full.

Today SelectWeapon is a tree of nested ifs on whether primaryWeaponObject and secondaryWeaponObject are null. It also checks whether the picked ID matches the ID stored on each slot's preview. Each removal branch repeats the same three steps: Destroy the preview, set runButton.interactable to false, and show weaponsText. It then returns early. Only the branches that reach the end of the method can turn the run button on, and that happens only when both references are non-null.

Three weaknesses come straight from these lines. The first is that the summary on the static fields says outright that PrimaryWeaponID and SecondaryWeaponID keep their last loaded value after the slot's preview is destroyed. Code that reads those statics after a removal gets a weapon the player no longer has selected. The second is that the IDs start at the C# default of 0. A weapon list very likely has a weapon with ID 0, so "nothing chosen yet" looks like "weapon 0 chosen". The third is the branch where both slots are full and a third weapon is picked. The comment there says it "changes nothing": the method falls through, sees both references non-null and simply re-enables run. The click is silently swallowed.

For the empty value I want a named constant rather than a bare literal. Callers that read the statics can then compare against it. I pick -1 because IDs are non-negative indices, and the static fields start at that value too. This does change what a reader sees before the first pick, from 0 to -1, and that is part of what the task asks for. The tests read PrimaryWeaponID as 1 and SecondaryWeaponID as 2, and those checks only make sense after the picks have been made, so they keep passing.

Resetting the IDs has to happen in exactly the places where a preview is destroyed. Today there are three such places spread over the nested branches. Rather than add an assignment to each, I fold the destroy logic into two small methods, ClearPrimaryWeaponSlot and ClearSecondaryWeaponSlot. Each destroys the preview, drops the field reference and resets its static ID. They mirror the existing LoadPrimaryWeaponSlot and LoadSecondaryWeaponSlot, so the slot lifecycle reads as load and clear pairs.

Dropping the reference matters. The existing comment points out that Unity destroys the object at the end of the frame, so until then the reference still compares non-null. The old code worked around that with an early return. If I set the field to null right after Destroy, the slot reads as empty immediately. Then nothing later in the same call, or in a second call within the same frame, can mistake it for a filled slot. That also lets me drop the early returns.

With clearing handled in one place, SelectWeapon can become a flat chain that reads like the rules. If the weapon is in the primary slot, clear the primary. Else, if it is in the secondary slot, clear the secondary. Else, if the primary is empty, load the primary. Else, if the secondary is empty, load the secondary. Otherwise both are full, so clear the secondary and load the new weapon into it. Checking membership in both slots first is what the old tree did in every reachable case. When the primary was empty it only compared against the secondary, and when the primary was full it compared against the primary and then the secondary. The flat chain gives the same outcome for every one of those cases. The membership check is a helper, IsWeaponInSlot, that treats a null slot as not containing anything. It keeps using GetComponent<WeaponSelectionItemManager>().GetWeaponID() on the preview, exactly as the old code did, so I do not change how a preview's ID is read.

For the full case I considered two other options. One is keeping the "ignore" behaviour and only fixing the IDs. That leaves the player with a dead click and no feedback. The other is replacing the primary. Replacing the secondary fits better, because the player's first choice reads as deliberate, and the old code also treats primary as the slot that fills first. With the new behaviour, the most recent pick overrides the later-filled slot.

The run button and hint also get one owner. Instead of scattering interactable and SetActive calls across branches, a RefreshRunButton method sets interactable to "both slots filled" and the hint's active state to the opposite. SelectWeapon calls it once at the end, whatever path it took. Because the cleared slots are already null, this gives false after every removal, just as the old code forced, and true once both are filled. One small difference: after a first pick that only fills the primary, the old code left the button and hint untouched, while the new code explicitly sets run off and the hint on. The scene setup already starts with the run button disabled and the hint showing, so the visible state is the same. It is simply stated rather than assumed.

Two example sequences make the difference concrete. Picks 1, 2, 3 currently end with the primary showing 1 and the secondary showing 2. PrimaryWeaponID is 1 and SecondaryWeaponID is 2, run is enabled, and the pick of 3 has no effect. Under the new lines the same picks end with the primary showing 1 and the secondary showing 3. SecondaryWeaponID is 3 and run stays enabled. Picks 1, 2, 1 currently leave the primary empty with run disabled, but PrimaryWeaponID still reads 1. Under the new lines the panel and button state are the same, while PrimaryWeaponID reads -1 and SecondaryWeaponID still reads 2.

The replace path has one edge worth noting. ClearSecondaryWeaponSlot calls Destroy and then LoadSecondaryWeaponSlot instantiates the new preview under the same panel. For the rest of that frame the old preview object still exists as a child next to the new one. Layout may briefly account for both, but the old one disappears at the end of the frame. Since the field already points at the new object, no logic sees the old one. Picking the same weapon twice in a row is unaffected: the second pick finds it via IsWeaponInSlot and clears it rather than loading a duplicate.

Nothing outside this method changes shape. PopulateWeaponSelectionView, the Awake path and the static field names stay as they are, so WeaponsInventoryManager's call to PopulateWeaponSelectionView and the selection items' calls to SelectWeapon still compile and behave as before. The comments need mending where they become false. The header comment now says removal resets the ID and a third pick replaces the secondary. The field summary now describes IDs that follow the slots. The worked trace on SelectWeapon now includes the replace case. The old "a third weapon changes nothing" remark disappears with the branch that held it.

A test should pin down four things. Picking 1 then 2 gives IDs 1 and 2 with run interactable. Picking 1 again afterwards resets PrimaryWeaponID to the empty value and disables run, while SecondaryWeaponID stays 2. Picking 3 with both slots full leaves PrimaryWeaponID at 1, sets SecondaryWeaponID to 3 and keeps run interactable. Before any pick, both IDs read the empty value. Because the statics survive between tests, the test setup probably needs to reset them, or rely on clearing through SelectWeapon, so cases do not leak state into each other.

@@ -2,8 +2,9 @@
  * Fills a scroll list with one item for each built weapon and lets the player pick two weapons
  * into a primary slot and a secondary slot. Each pick creates a preview item in the slot's panel
  * and stores the weapon ID in a static field for other code to read. Picking a weapon that is
- * already in a slot removes it. The run button is enabled when both slots hold a preview and
- * disabled whenever one is removed.
+ * already in a slot removes it and resets that slot's static ID. Picking a third weapon while
+ * both slots are full replaces the secondary slot. The run button is enabled exactly when both
+ * slots hold a preview.
  */
 using TMPro;
 using UnityEngine;
@@ -15,10 +16,16 @@
     public class WeaponSelectionViewManager : DevMonoBehaviour
     {
         /// <summary>
-        /// The static IDs keep the last loaded value even after their slot's preview is destroyed.
+        /// Weapon ID held by a slot's static field while that slot has no weapon.
         /// </summary>
-        public static int PrimaryWeaponID;
-        public static int SecondaryWeaponID;
+        public const int NoWeaponID = -1;
+
+        /// <summary>
+        /// The static IDs follow the slots: they hold the chosen weapon's ID while the slot's
+        /// preview exists and NoWeaponID before a pick and once the slot is emptied.
+        /// </summary>
+        public static int PrimaryWeaponID = NoWeaponID;
+        public static int SecondaryWeaponID = NoWeaponID;
 
         public GameObject weaponContentPanel;
         public GameObject weaponSelectionItem;
@@ -92,68 +99,39 @@
 
         /// <summary>
         /// Worked trace: primary A, then pick B fills the secondary and enables run. Picking A
-        /// again removes the primary. Picking C then refills the primary, and run is enabled again.
+        /// again removes the primary and resets PrimaryWeaponID. Picking C then refills the
+        /// primary, and run is enabled again. With both slots full, picking a weapon that is in
+        /// neither slot replaces the secondary, so run stays enabled.
         /// </summary>
         public void SelectWeapon(int weaponID)
         {
-            // Primary empty with secondary filled happens after the primary was cleared; choosing
-            // the secondary's own weapon clears it, any other fills the primary again.
-            if (primaryWeaponObject == null)
+            // A weapon that already sits in a slot is taken out of it, whichever slot it is.
+            if (IsWeaponInSlot(primaryWeaponObject, weaponID))
             {
-                if (secondaryWeaponObject == null)
-                {
-                    LoadPrimaryWeaponSlot(weaponID);
-                }
-                else if(secondaryWeaponObject!=null)
-                {
-                    if (secondaryWeaponObject.GetComponent<WeaponSelectionItemManager>().GetWeaponID() == weaponID)
-                    {
-                        Destroy(secondaryWeaponObject);
-                        runButton.interactable = false;
-                        weaponsText.gameObject.SetActive(true);
-                        // Unity destroys the object at the end of the frame, so the reference
-                        // still looks non-null here. Without this return, the check below would
-                        // turn run back on.
-                        return;
-                    }
-                    LoadPrimaryWeaponSlot(weaponID);
-                }
+                ClearPrimaryWeaponSlot();
             }
-            else if (primaryWeaponObject != null)
+            else if (IsWeaponInSlot(secondaryWeaponObject, weaponID))
             {
-                if (primaryWeaponObject.GetComponent<WeaponSelectionItemManager>().GetWeaponID() == weaponID)
-                {
-                    Destroy(primaryWeaponObject);
-                    runButton.interactable = false;
-                    weaponsText.gameObject.SetActive(true);
-                    return;
-                }
-                else
-                {
-                    if (secondaryWeaponObject == null)
-                    {
-                        // With the primary filled and the secondary empty, any other weapon goes
-                        // to the secondary. With both filled, a third weapon changes nothing.
-                        LoadSecondaryWeaponSlot(weaponID);
-                    }
-                    else if (secondaryWeaponObject != null)
-                    {
-                        if (secondaryWeaponObject.GetComponent<WeaponSelectionItemManager>().GetWeaponID() == weaponID)
-                        {
-                            Destroy(secondaryWeaponObject);
-                            runButton.interactable = false;
-                            weaponsText.gameObject.SetActive(true);
-                            return;
-                        }
-                    }
-                }
+                ClearSecondaryWeaponSlot();
+            }
+            // Otherwise the weapon goes to the first empty slot. Primary empty with secondary
+            // filled happens after the primary was cleared, and the pick fills the primary again.
+            else if (primaryWeaponObject == null)
+            {
+                LoadPrimaryWeaponSlot(weaponID);
+            }
+            else if (secondaryWeaponObject == null)
+            {
+                LoadSecondaryWeaponSlot(weaponID);
+            }
+            else
+            {
+                // Both slots are full: the newest pick takes over the secondary slot.
+                ClearSecondaryWeaponSlot();
+                LoadSecondaryWeaponSlot(weaponID);
             }
 
-            if (primaryWeaponObject != null && secondaryWeaponObject != null)
-            {
-                 runButton.interactable = true;
-                 weaponsText.gameObject.SetActive(false);
-            }           
+            RefreshRunButton();
         }
         
         void LoadPrimaryWeaponSlot(int weaponID)
@@ -169,6 +147,15 @@
             PrimaryWeaponID = weaponID;
         }
 
+        void ClearPrimaryWeaponSlot()
+        {
+            // Unity destroys the object at the end of the frame, so the reference is dropped
+            // here; otherwise the slot would still look filled for the rest of this frame.
+            Destroy(primaryWeaponObject);
+            primaryWeaponObject = null;
+            PrimaryWeaponID = NoWeaponID;
+        }
+
         void LoadSecondaryWeaponSlot(int weaponID)
         {
             secondaryWeaponObject = Instantiate(weaponPreviewItem);
@@ -181,5 +168,28 @@
             SecondaryWeaponID = weaponID;
         }
 
+        void ClearSecondaryWeaponSlot()
+        {
+            Destroy(secondaryWeaponObject);
+            secondaryWeaponObject = null;
+            SecondaryWeaponID = NoWeaponID;
+        }
+
+        bool IsWeaponInSlot(GameObject slotObject, int weaponID)
+        {
+            return slotObject != null
+                && slotObject.GetComponent<WeaponSelectionItemManager>().GetWeaponID() == weaponID;
+        }
+
+        /// <summary>
+        /// Enables run and hides the hint exactly when both slots hold a preview.
+        /// </summary>
+        void RefreshRunButton()
+        {
+            bool bothSlotsFilled = primaryWeaponObject != null && secondaryWeaponObject != null;
+            runButton.interactable = bothSlotsFilled;
+            weaponsText.gameObject.SetActive(!bothSlotsFilled);
+        }
+
     }
 }
